Reading a schedule from a device passes on whatever hour and minute each slot holds, even values that are no time of day, such as 255:255 in a slot that was never programmed. Users then get a scene they never set. Slots without a real time should be left out of the result, the others reported as before, and a device with none should give an empty schedule.

HandleSceneMessage takes the hour from the first byte, the minute from the second and the level from the third, and builds a scene from them without asking whether they make sense. The only filter is the comparison with the scene added just before, which removes repeats. A byte can hold up to 255, so a slot that has never been written, or that holds damaged data, can turn into a scene at an hour that does not exist. The write path does not accept such a time, so a schedule read from such a device cannot simply be written back.

Suppose the four slots hold 7:30, 22:00, 255:255 and 255:255. Today the first two are added, the third differs from 22:00 and is added as well, and the fourth is dropped as a repeat, so three scenes are reported. With the check in place only 7:30 and 22:00 remain. If all four slots hold 255:255 with the same level, today's result is a single bogus scene; afterwards it is an empty list, still reported with true as the second argument.

The check belongs in the reply handler, because that is where raw bytes become scenes. Throwing there would be wrong: one unused slot would cost the user the valid ones, and the fourth reply might never lead to a result. Clamping the hour to 23 would invent a scene nobody asked for. I look only at the time and not at the level, since the level goes through a scale factor and rounding, and a limit on it would need its own reasoning.

Two details have to change together. The present code uses _numberOfScenesRead == 0 to decide that there is no earlier scene to compare with. Once the first slot can be skipped, the second reply would index the list at -1, so the test has to be on the list being empty instead. The counter, on the other hand, must still advance for a skipped slot, otherwise it never reaches 4 and the read never finishes. Repeats are then judged against the last scene kept: 7:30, 255:255, 7:30 with equal levels gives one scene at 7:30, which is right, as the slot in between means nothing.

Tests should pin down the mixed case above, an invalid first slot followed by valid ones, four invalid slots giving one report with an empty list, and the limits: 23:59 is kept, while 24:00 and 12:60 are left out. A schedule with four valid slots must come out exactly as it does now. What still has to be checked is that whoever receives the finished schedule copes with an empty list, since this handler has always delivered at least one scene so far.

@@ -3,7 +3,8 @@
  * raw memory-bank bytes on a network node. Writes are wrapped in unlock, write and lock calls on
  * the bank involved. Reads are sent as memory-bank or command requests, and their replies are
  * decoded in handler methods that pass the results on to the base class. The schedule always fills
- * four fixed slots. When reading, slots that repeat the previous scene are dropped.
+ * four fixed slots. When reading, slots that hold no valid time of day and slots that repeat the
+ * previous scene are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -231,27 +232,33 @@
 		int num = (int)Math.Round(message.Data[2] / DimLevelScale);
 		int hour = message.Data[0];
 		int minutes = message.Data[1];
-		// A scene is added only if it differs from the one added just before it. Fade is always 0
-		// here, so equality depends on level and time alone. For example, a schedule written from
-		// two scenes pads slots 2 and 3 with the second scene, and the read gives back two scenes.
-		if (_numberOfScenesRead == 0)
-		{
-			_scenes.Add(new DynadimScriptScene(0, num, hour, minutes));
-		}
-		else
+		// A slot that was never programmed can hold bytes that are no time of day, such as 255:255.
+		// WriteTimeSchedule refuses such a time, so the slot is left out of the result.
+		if (IsTimeOfDay(hour, minutes))
 		{
 			DynadimScriptScene dynadimScriptScene = new DynadimScriptScene(0, num, hour, minutes);
-			if (!_scenes[_scenes.Count - 1].Equals(dynadimScriptScene))
+			// A scene is added only if it differs from the one added just before it. Fade is always
+			// 0 here, so equality depends on level and time alone. For example, a schedule written
+			// from two scenes pads slots 2 and 3 with the second scene, and the read gives back two
+			// scenes. The list can still be empty after the first reply if that slot was left out.
+			if (_scenes.Count == 0 || !_scenes[_scenes.Count - 1].Equals(dynadimScriptScene))
 			{
 				_scenes.Add(dynadimScriptScene);
 			}
 		}
+		// Slots that were left out are counted too, so the read always finishes.
 		_numberOfScenesRead++;
-		// The result is reported only after the fourth reply has arrived.
+		// The result is reported only after the fourth reply has arrived. It is an empty list if no
+		// slot held a valid time.
 		if (_numberOfScenesRead == 4)
 		{
 			TimeSchedule_ReadFinished(_scenes, true);
 		}
+	}
+
+	private static bool IsTimeOfDay(int hour, int minutes)
+	{
+		return hour >= 0 && hour <= 23 && minutes >= 0 && minutes <= 59;
 	}
 
 	private void ReadOverride(NetworkNode node)
